Assigning to any of the six device measurements throws a NullReferenceException unless that same measurement has been read on the same instance first. Whether a write works therefore depends on an unrelated earlier read, which nothing in the property tells the caller. Writing should work on a fresh instance exactly as it does after a read, for all six, with reads and writes sharing one wrapper. The array positions and the argument count are also spelled out as separate numbers; they should come from one ordered definition. Positions, order, count and existing public members must stay as they are.

Each of the six measurements is a property over a public backing field. The getter uses the null-coalescing form: if the field is empty it calls a factory, stores the result and returns it. The setter does something different. It goes straight to the backing field and assigns to its Value. Those two accessors disagree about who is responsible for the wrapper existing, and that disagreement is the whole problem.

Take a fresh instance with Offset 0 and assign to Gdc_01546_12_SE_FLOW_SPEED_VAL a typed argument whose Value is 2.5. No getter has run, so _Gdc_01546_12_SE_FLOW_SPEED_VAL is still null, and setting Value on it throws a NullReferenceException. If the caller happens to read the property once beforehand, even just to discard the result, the same assignment succeeds and 2.5 goes into the wrapper around Arguments[0]. The comment on the field admits this: it stays null until the first getter read.

The smallest cure would be to let each setter go through its own property instead of the field. That is the heart of what I want: the setter asks the getter for the wrapper and then assigns Value. The getter already knows how to create and cache, so the setter needs no creation logic of its own, and the two can no longer drift apart.

I considered creating the wrapper eagerly in the constructor, which would also make the setters safe. I reject it because it would touch all six array entries at construction. Today a caller that uses only flow speed needs only the entry at Offset, and a shorter array works for that caller. Eager creation would turn that into a failure at construction time, so the lazy behaviour has to stay.

While I am rewriting all six accessors, the factories deserve attention as well. There are six of them, each generic in T although every property asks only for double, and each differs from the next only in a literal added to Offset: nothing, then 1, 2, 3, 4 and 5. StructureLength is a separate literal 6. A new measurement means another copied factory with a hand-picked number and a bumped count, and a slip there probably shows up as a plausible value under the wrong name.

So I replace the factories with one private helper that receives the backing field by reference and a named position. If the field is filled it returns it; otherwise it wraps Arguments[Offset + position] and stores the result. The names live in a private enum, ArgumentSlot, whose members are declared in array order. Its implicit numbering gives 0 to 5, and a closing Count member gives 6, which StructureLength returns.

I name the enum members after the suffixes the properties already carry, such as SE_MASSFLOW_VAL and SEO_PF_MEAS_CORR_VOLUMEFLOW. They look unusual for C#, but they let a reader match a slot to its property without a translation step. Six constants would also name the numbers, yet each would still carry its own literal, and the count would remain one more value to maintain.

Passing the field by reference is what lets the helper stay single while the six public fields remain. A private array of wrappers would be tidier, but those fields are public, and other code may read or even fill them. Keeping them as the actual storage means a wrapper placed in a field from outside is still honoured, exactly as the null-coalescing getter honours it now.

The positions must not move. With Offset 3, coil temperature resolves today to Arguments[3 + 5], that is Arguments[8]. Under the new form SE_COIL_TEMPERATURE_VAL is the sixth member, so its value is 5 and the index is again 8. Calibrated mass flow uses Offset + 2 now and is the third member, so it also lands where it did. StructureLength evaluates to 6 before and after.

The failing example then behaves as one would expect. On the fresh instance with Offset 0, the setter reads Gdc_01546_12_SE_FLOW_SPEED_VAL, the helper finds the field null, wraps Arguments[0] and caches it, and 2.5 is assigned to that wrapper's Value. A later read returns the same instance. An assignment after a read also keeps its meaning, because the getter simply returns the wrapper that is already there.

Some failures remain and should remain. Assigning null to a property still throws, because value.Value is still dereferenced; the only difference is that the wrapper has been created by then. If the argument array is too short for a position, a first write now runs into the array index rather than into the null field, just as a first read does. That is a more truthful failure, and I see no reason to mask it.

The public surface does not need to change. The properties keep their names, type and both accessors, and the backing fields stay public. The factories have no access modifier, so they are private to the class and can go without affecting anyone outside. PluginNavigation takes only the static ContractId from this class, and that is untouched by any of this.

A few comments become false and have to follow the code. The header describes a factory per measurement, creation on first read only, and an order that must match the factories' offsets. It should now say that the wrapper appears on first read or write, that ArgumentSlot holds the positions and the length, and that the order of ClassArguments still has to match it by hand. I do not claim to remove that last duty, only to reduce it to two ordered lists. The comment on the flow speed field needs the same correction.

Tests should pin each of the six properties separately, since a copied accessor pointing at the wrong field or slot is the likeliest mistake. For each one, on a fresh instance with a non-zero offset such as 3, assign first, then read and check that the value arrives at the expected array entry and no other. A second case should read first, then assign, and check that the wrapper instance is unchanged. A final assertion that StructureLength is 6 and equals the number of items in ClassArguments guards the list against the enum.

@@ -1,10 +1,10 @@
 /*
  * Exposes six double-valued device measurements as typed arguments taken from a shared argument
- * array, at consecutive positions starting at Offset. Each measurement has a public backing field,
- * a small factory that wraps its array entry, and a property that creates that wrapper on first
- * read and caches it. ClassArguments returns the six in array order and is the single source for
- * MeasurementsIDs, so the order of that list and StructureLength must stay in step with the
- * factories' index offsets. The context constructor always starts at offset 0, and no text
+ * array, at consecutive positions starting at Offset. Each measurement has a public backing field
+ * and a property that creates the wrapper on first read or first write and caches it. ArgumentSlot
+ * names the positions and also gives StructureLength. ClassArguments returns the six in array
+ * order and is the single source for MeasurementsIDs, so the order of that list must stay in step
+ * with ArgumentSlot. The context constructor always starts at offset 0, and no text
  * resources are contributed.
  */
 using System.Collections.Generic;
@@ -56,69 +56,101 @@
         public PluginNavigationID QuickActionPluginID => null;
         public int Offset { get; }
         /// <summary>
-        /// Stays null until the first getter read, after which the getter and setter share this one
-        /// instance.
+        /// Positions of the measurements relative to Offset, declared in array order. The implicit
+        /// numbering is the index, so a new measurement belongs directly before Count, which must
+        /// stay last because it is the number of measurements.
+        /// </summary>
+        private enum ArgumentSlot
+        {
+            SE_FLOW_SPEED_VAL,
+            SE_MASSFLOW_VAL,
+            SEO_PF_MEAS_CORR_MASSFLOW,
+            SE_VOLUMEFLOW_VAL,
+            SEO_PF_MEAS_CORR_VOLUMEFLOW,
+            SE_COIL_TEMPERATURE_VAL,
+            Count
+        }
+        /// <summary>
+        /// Returns the wrapper held in the given backing field and creates it from the slot's array
+        /// entry if the field is still null. The getters call this directly and the setters reach it
+        /// through their getter, so it does not matter whether a measurement is read or written first.
+        /// </summary>
+        private TypedArgument<double> ResolveMeasurement(ref TypedArgument<double> measurement, ArgumentSlot slot) =>
+            measurement ?? (measurement = new TypedArgument<double>(Arguments[Offset + (int)slot], TextResourceManager));
+        /// <summary>
+        /// Stays null until the property is first read or written, after which the getter and setter
+        /// share this one instance.
         /// </summary>
         public TypedArgument<double> _Gdc_01546_12_SE_FLOW_SPEED_VAL;
-        /// <summary>
-        /// The factory is generic, but the property only instantiates it with double, wrapping the
-        /// entry at Offset itself.
-        /// </summary>
-        TypedArgument<T> CreateGdc_01546_12_SE_FLOW_SPEED_VAL<T>() => new TypedArgument<T>(Arguments[Offset], TextResourceManager);
         /// <summary>
         /// Strömningshastighet
         /// 0x07BFA740 - MEAS1.FLOW_SPEED_VAL_OFFSCALE
         /// 0x07BFABE1 - SENSOR.SE_FLOW_SPEED_VAL
         /// </summary>
-        public TypedArgument<double> Gdc_01546_12_SE_FLOW_SPEED_VAL { get => _Gdc_01546_12_SE_FLOW_SPEED_VAL ?? (_Gdc_01546_12_SE_FLOW_SPEED_VAL = CreateGdc_01546_12_SE_FLOW_SPEED_VAL<double>()); set => _Gdc_01546_12_SE_FLOW_SPEED_VAL.Value = value.Value; }
+        public TypedArgument<double> Gdc_01546_12_SE_FLOW_SPEED_VAL
+        {
+            get => ResolveMeasurement(ref _Gdc_01546_12_SE_FLOW_SPEED_VAL, ArgumentSlot.SE_FLOW_SPEED_VAL);
+            set => Gdc_01546_12_SE_FLOW_SPEED_VAL.Value = value.Value;
+        }
         public TypedArgument<double> _Gdc_01548_12_SE_MASSFLOW_VAL;
-        /// <summary>
-        /// Each following factory adds one to the index, from Offset + 1 here up to Offset + 5 for
-        /// coil temperature, which matches the yield order in ClassArguments.
-        /// </summary>
-        TypedArgument<T> CreateGdc_01548_12_SE_MASSFLOW_VAL<T>() => new TypedArgument<T>(Arguments[Offset + 1], TextResourceManager);
         /// <summary>
         /// Massflöde
         /// 0x07BF9D20 - MEAS1.MASSFLOW_IV_VAL
         /// 0x07BFADA4 - SENSOR.SE_MASSFLOW_VAL
         /// </summary>
-        public TypedArgument<double> Gdc_01548_12_SE_MASSFLOW_VAL { get => _Gdc_01548_12_SE_MASSFLOW_VAL ?? (_Gdc_01548_12_SE_MASSFLOW_VAL = CreateGdc_01548_12_SE_MASSFLOW_VAL<double>()); set => _Gdc_01548_12_SE_MASSFLOW_VAL.Value = value.Value; }
+        public TypedArgument<double> Gdc_01548_12_SE_MASSFLOW_VAL
+        {
+            get => ResolveMeasurement(ref _Gdc_01548_12_SE_MASSFLOW_VAL, ArgumentSlot.SE_MASSFLOW_VAL);
+            set => Gdc_01548_12_SE_MASSFLOW_VAL.Value = value.Value;
+        }
         public TypedArgument<double> _Gdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW;
-        TypedArgument<T> CreateGdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW<T>() => new TypedArgument<T>(Arguments[Offset + 2], TextResourceManager);
         /// <summary>
         /// Massflöde - Kalibrerade
         /// 0x07D1DCA1 - PARA.FLOW_CAL_MASSFLOWOUTPUT_OFFSCALE
         /// 0x07BFAC7D - SENSOR.SEO_PF_MEAS_CORR_MASSFLOW
         /// </summary>
-        public TypedArgument<double> Gdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW { get => _Gdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW ?? (_Gdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW = CreateGdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW<double>()); set => _Gdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW.Value = value.Value; }
+        public TypedArgument<double> Gdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW
+        {
+            get => ResolveMeasurement(ref _Gdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW, ArgumentSlot.SEO_PF_MEAS_CORR_MASSFLOW);
+            set => Gdc_02057_12_SEO_PF_MEAS_CORR_MASSFLOW.Value = value.Value;
+        }
         public TypedArgument<double> _Gdc_01547_12_SE_VOLUMEFLOW_VAL;
-        TypedArgument<T> CreateGdc_01547_12_SE_VOLUMEFLOW_VAL<T>() => new TypedArgument<T>(Arguments[Offset + 3], TextResourceManager);
         /// <summary>
         /// Volymflöde
         /// 0x07BF81C0 - MEAS1.VOLUMEFLOW_VT_VAL
         /// 0x07BFAD59 - SENSOR.SE_VOLUMEFLOW_VAL
         /// </summary>
-        public TypedArgument<double> Gdc_01547_12_SE_VOLUMEFLOW_VAL { get => _Gdc_01547_12_SE_VOLUMEFLOW_VAL ?? (_Gdc_01547_12_SE_VOLUMEFLOW_VAL = CreateGdc_01547_12_SE_VOLUMEFLOW_VAL<double>()); set => _Gdc_01547_12_SE_VOLUMEFLOW_VAL.Value = value.Value; }
+        public TypedArgument<double> Gdc_01547_12_SE_VOLUMEFLOW_VAL
+        {
+            get => ResolveMeasurement(ref _Gdc_01547_12_SE_VOLUMEFLOW_VAL, ArgumentSlot.SE_VOLUMEFLOW_VAL);
+            set => Gdc_01547_12_SE_VOLUMEFLOW_VAL.Value = value.Value;
+        }
         public TypedArgument<double> _Gdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW;
-        TypedArgument<T> CreateGdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW<T>() => new TypedArgument<T>(Arguments[Offset + 4], TextResourceManager);
         /// <summary>
         /// Volymflöde - Kalibrerade
         /// 0x07D1D781 - PARA.FLOW_CAL_VOLUMEFLOWOUTPUT_OFFSCALE
         /// 0x07BFAC15 - SENSOR.SEO_PF_MEAS_CORR_VOLUMEFLOW
         /// </summary>
-        public TypedArgument<double> Gdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW { get => _Gdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW ?? (_Gdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW = CreateGdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW<double>()); set => _Gdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW.Value = value.Value; }
+        public TypedArgument<double> Gdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW
+        {
+            get => ResolveMeasurement(ref _Gdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW, ArgumentSlot.SEO_PF_MEAS_CORR_VOLUMEFLOW);
+            set => Gdc_02054_12_SEO_PF_MEAS_CORR_VOLUMEFLOW.Value = value.Value;
+        }
         public TypedArgument<double> _Gdc_01549_12_SE_COIL_TEMPERATURE_VAL;
-        TypedArgument<T> CreateGdc_01549_12_SE_COIL_TEMPERATURE_VAL<T>() => new TypedArgument<T>(Arguments[Offset + 5], TextResourceManager);
         /// <summary>
         /// Spoltemperatur
         /// 0x0FF2EA01 - PARA.COIL_TEMPERATURE_VAL
         /// 0x07BFAD65 - SENSOR.SE_COIL_TEMPERATURE_VAL
         /// </summary>
-        public TypedArgument<double> Gdc_01549_12_SE_COIL_TEMPERATURE_VAL { get => _Gdc_01549_12_SE_COIL_TEMPERATURE_VAL ?? (_Gdc_01549_12_SE_COIL_TEMPERATURE_VAL = CreateGdc_01549_12_SE_COIL_TEMPERATURE_VAL<double>()); set => _Gdc_01549_12_SE_COIL_TEMPERATURE_VAL.Value = value.Value; }
+        public TypedArgument<double> Gdc_01549_12_SE_COIL_TEMPERATURE_VAL
+        {
+            get => ResolveMeasurement(ref _Gdc_01549_12_SE_COIL_TEMPERATURE_VAL, ArgumentSlot.SE_COIL_TEMPERATURE_VAL);
+            set => Gdc_01549_12_SE_COIL_TEMPERATURE_VAL.Value = value.Value;
+        }
         /// <summary>
         /// Number of serializable arguments in the IDeviceInfoContract
         /// </summary>
-        public int StructureLength => 6;
+        public int StructureLength => (int)ArgumentSlot.Count;
         /// <summary>
         /// Array of all serializable arguments in the IDeviceInfoContract
         /// </summary>
